In RevealAnimator, each showing step limits the animation offset to the control's full size twice, once for the position and once for the size, with the rule written differently each time. State the limit once per axis so the two cannot drift apart. Animation behaviour must stay exactly the same.

While a control is being shown, the Up and Down case derives Top and Height from the same running offset, and the Left and Right case does the same with Left and Width. Both values must stop at the snapshot size, but each assignment applies that limit itself. Top and Left go through Math.Min, Height uses a conditional with a strict less-than, and Width uses one with less-than-or-equal. All of these mean the same thing, yet a reader has to check each form to be sure, and a change to one could leave the far edge out of step with the size.

I want to compute the limited offset once at the start of each case, then use it for both the position and the size. Math.Min is already used here and says what is meant more directly than the conditionals. Putting the limit inside CurrentOffset looks tempting, but any other reader of that property would be affected too, so I keep it local to showing. The two cases share one switch scope, so the locals need distinct names, shownHeight and shownWidth.

Take Up with an original Y of 50 and a height of 200. At offset 150, the present lines give Top 100 and Height 150. At an overshooting 203, they give Top 50 and Height 200. With a single limited value the results are the same: 150 leads to 100 and 150, while 203 becomes 200 and leads to 50 and 200. At exactly 200, the strict and non-strict comparisons both yield 200, as does Math.Min, so the differing operators hide no special case.

The comparison that follows each size assignment still sees the exact snapshot size on the final step. The comments about limiting have to move to where the limit is now computed. A test should pin down position and size for Up and Left just below, at and just past the full size. InformationPanel constructs the animator and sets Direction, and neither use is affected.

@@ -316,16 +316,17 @@
                     {
                         case RevealDirection.Up:
                         case RevealDirection.Down:
+                            // Clamped so that an overshooting last step neither moves Top above the
+                            // original position nor misses the snapshot height, which the equality
+                            // check below relies on to finish.
+                            int shownHeight = Math.Min(_expandedState.CurrentOffset, _expandedState.ControlSize.Height);
+
                             if (this.Direction == RevealDirection.Up)
                             {
-                                // Math.Min keeps Top from moving above the original position when
-                                // the last step overshoots the full height.
-                                this.Control.Top = _expandedState.ControlPosition.Y + (_expandedState.ControlSize.Height - Math.Min(_expandedState.CurrentOffset, _expandedState.ControlSize.Height));
+                                this.Control.Top = _expandedState.ControlPosition.Y + (_expandedState.ControlSize.Height - shownHeight);
                             }
 
-                            // Clamps the final step so Height lands exactly on the snapshot
-                            // height, which the equality check below relies on to finish.
-                            this.Control.Height = _expandedState.CurrentOffset < _expandedState.ControlSize.Height ? _expandedState.CurrentOffset : _expandedState.ControlSize.Height;
+                            this.Control.Height = shownHeight;
 
                             if (this.Control.Height == _expandedState.ControlSize.Height)
                             {
@@ -340,16 +341,18 @@
                             break;
                         case RevealDirection.Left:
                         case RevealDirection.Right:
+                            // Clamped to the snapshot width so the equality check below can end
+                            // the show even when the step does not divide the width evenly.
+                            int shownWidth = Math.Min(_expandedState.CurrentOffset, _expandedState.ControlSize.Width);
+
                             if (this.Direction == RevealDirection.Left)
                             {
                                 // Same anchoring as for Up but along X, keeping the right edge
                                 // fixed and never moving Left past the original X.
-                                this.Control.Left = _expandedState.ControlPosition.X + (_expandedState.ControlSize.Width - Math.Min(_expandedState.CurrentOffset, _expandedState.ControlSize.Width));
+                                this.Control.Left = _expandedState.ControlPosition.X + (_expandedState.ControlSize.Width - shownWidth);
                             }
 
-                            // Clamped to the snapshot width so the equality check below can end
-                            // the show even when the step does not divide the width evenly.
-                            this.Control.Width = _expandedState.CurrentOffset <= _expandedState.ControlSize.Width ? _expandedState.CurrentOffset : _expandedState.ControlSize.Width;
+                            this.Control.Width = shownWidth;
 
                             if (this.Control.Width == _expandedState.ControlSize.Width)
                             {
